A force plate system that replays recorded samples lists its single device under a random identifier that changes every time the system is built, and always at the same fake address. Anything remembered against that device, such as a selection or a setting, cannot be matched after a rebuild, and two replayed plates look alike by address. Callers should be able to give the replayed device its own identifier and address, with blank values rejected, and to read the listed device's identifier directly from the system. Existing construction must keep behaving as it does today.

The constructor takes a data source, a device type and a clock factory, and nothing that says which plate is being replayed. It makes up the identity itself: the identifier is built from Guid.NewGuid().ToString() and the address is always the text "Fake device address". The comment beside it says plainly that the listed device has a different identifier each time the system is built. That is harmless for a one-off session, but it makes a replay a poor stand-in for a real plate, which I would expect to keep its identity between sessions.

The cause is only that the identity is decided inside the constructor. Both ForcePlateIdentifier and ForcePlateAddress already accept a string together with the device type, so nothing in those calls demands a random value or a fixed text. The two strings simply need to come from the caller when the caller has an opinion, and from the present defaults when it does not.

I want a second, longer constructor that takes deviceId and deviceAddress, with the existing three-argument one delegating to it. The short form passes a new Guid string and the current address text, which I move into a private constant, so code using it still gets a fresh identifier and the same address. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and a fresh Guid cannot be a default value. I would need a null that secretly means "random", and then a caller who passes null by mistake would get the unstable identity without any notice.

Deriving a stable identifier from the recording is another thought, since the data source is at hand. I decide against it: I would have to assume the source has some readable, lasting name, and two systems replaying the same recording as two plates would then collide. The caller is the one who knows whether two instances stand for the same plate.

Take a replay built twice with the same arguments. Today the first instance lists something like "3f2a…" and the second something like "b81c…", so a selection stored from the first finds nothing in the second. With the longer constructor and the values "left-plate" and "Replay, left", both instances build their ForcePlateIdentifier from "left-plate" and the same device type, and their address from "Replay, left". Whether two such identifiers compare equal depends on ForcePlateIdentifier, which is probably compared by value but still has to be checked.

The identifier is also awkward to get at. It is created in a local variable, passed into the connection and not kept by the system, so a caller who wants a streamer for the listed device has to find it through the connectivity service first. I keep it in a read-only DeviceIdentifier property and hand that same value to the connection, so the two cannot drift apart. This helps users of the short constructor as well, because they have no other direct way to learn the Guid that was chosen for them. The streamer factory keeps its behaviour: its lambda uses whatever identifier it is asked for, over the same data, with ZeroLevelMethod.Skip.

Blank strings are the edge case that matters. An identifier of "" or "   " would defeat the purpose, since two unnamed plates would share it, and a blank address would leave a device with nothing to show. The longer constructor therefore throws ArgumentException, naming the parameter, when either string is null, empty or whitespace. The checks come after the existing ones, so a null data or clockFactory still raises ArgumentNullException with the same parameter name, even through the short constructor. The Guid is then generated before the null checks run, which costs nothing worth caring about. The short constructor can never trip the new checks, as both of its strings are non-blank.

I do not enforce uniqueness between instances. Two systems given the same deviceId will list the same identity, which is exactly what a rebuild needs and what a caller replaying two plates side by side must avoid. The documentation on the longer constructor should say that the caller picks an identifier to be recognised again, and the description at the top of the file has to explain both ways of naming the device, because it currently mentions only that one is listed.

Tests should pin down both paths. Two systems from the short constructor should have different identifiers, and two from the longer one with equal arguments should have matching ones, compared in whatever way ForcePlateIdentifier supports. The connection offered by the connectivity service should carry the same identifier as DeviceIdentifier. Null, "" and "   " should each be refused for deviceId and for deviceAddress, with the right parameter name, and a null data should still be reported as data.

@@ -2,8 +2,10 @@
  * Builds a force plate hardware system that replays a recorded source of raw force samples instead
  * of reaching hardware. The constructor wires a dummy initializer, a streamer factory that gives
  * each requested identifier a data-driven streamer over the same data and clock factory with
- * ZeroLevelMethod.Skip, and a fake connectivity service listing exactly one device. IsAvailable
- * follows the initializer's Initialized property.
+ * ZeroLevelMethod.Skip, and a fake connectivity service listing exactly one device. That device is
+ * listed under an identifier and address given by the caller, or under a fresh Guid and a fixed
+ * fake address when the caller gives none; DeviceIdentifier tells which identifier is in use.
+ * IsAvailable follows the initializer's Initialized property.
  */
 using System;
 using MelraLin.Collect.Core.Calibration;
@@ -17,13 +19,34 @@
 {
     public sealed class HardwareSystemForcePlateFromData : IHardwareSystemForcePlate
     {
+        private const string DefaultDeviceAddress = "Fake device address";
+
         private readonly IForcePlateConnectivityService _connectivityService;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Lists the replayed device under a fresh Guid, so it has a different identifier each time
+        /// the system is built.
+        /// </summary>
         public HardwareSystemForcePlateFromData(
             DataSource<RawForceSample> data,
             ForcePlateDeviceType deviceType,
             IPrecisionClockFactory clockFactory)
+            : this(data, deviceType, clockFactory, Guid.NewGuid().ToString(), DefaultDeviceAddress)
+        {
+        }
+
+        /// <summary>
+        /// Lists the replayed device under the given identifier and address. Pass the same deviceId
+        /// again to have the device recognised after the system is rebuilt, and different ones for
+        /// plates that are replayed side by side.
+        /// </summary>
+        public HardwareSystemForcePlateFromData(
+            DataSource<RawForceSample> data,
+            ForcePlateDeviceType deviceType,
+            IPrecisionClockFactory clockFactory,
+            string deviceId,
+            string deviceAddress)
         {
             if (data == null)
             {
@@ -33,16 +56,24 @@
             {
                 throw new ArgumentNullException(nameof(clockFactory));
             }
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("The replayed device needs a non-blank identifier.", nameof(deviceId));
+            }
+            if (string.IsNullOrWhiteSpace(deviceAddress))
+            {
+                throw new ArgumentException("The replayed device needs a non-blank address.", nameof(deviceAddress));
+            }
 
             Types = new[] { deviceType };
             Initializer = new HardwareSystemInitializerDummy();
             StreamerFactory = new HardwareSystemStreamerFactoryGeneric<ForcePlateIdentifier, IForcePlateStreamer>(
                 id => new ForcePlateStreamerDataDriven(id, data, clockFactory, ZeroLevelMethod.Skip));
 
-            // A fresh Guid per instance, so the single listed device has a different identifier
-            // each time the system is built.
-            var deviceId = Guid.NewGuid().ToString();
-            var connection = new ForcePlateConnectionInfo(deviceType, new ForcePlateIdentifier(deviceId, deviceType), new ForcePlateAddress("Fake device address", deviceType));
+            // The listed connection and the public property share one identifier, so a streamer can
+            // be requested for exactly the device this system offers.
+            DeviceIdentifier = new ForcePlateIdentifier(deviceId, deviceType);
+            var connection = new ForcePlateConnectionInfo(deviceType, DeviceIdentifier, new ForcePlateAddress(deviceAddress, deviceType));
             _connectivityService = new HardwareSystemConnectivityServiceForcePlateFake(deviceType, connection);
         }
 
@@ -59,6 +90,11 @@
         public void StartInitialization() => Initializer.Initialize();
 
         public IHardwareSystemStreamerFactory<ForcePlateIdentifier, IForcePlateStreamer> StreamerFactory { get; }
+
+        /// <summary>
+        /// Identifier of the single device listed by the connectivity service.
+        /// </summary>
+        public ForcePlateIdentifier DeviceIdentifier { get; }
 
         public ForcePlateDeviceType[] Types { get; }
 
